For each QDK, the material table ends in a single 合价 line, although every material has an LB category. Anyone who needs to know how much of a section's total is 主材 and how much is 建材 has to add the rows up by hand. Callers should be able to ask for a subtotal per category, printed just above the 合价 line, under both pricing modes. Materials with no category must still be counted, so that the subtotals always add up to the total. Reports that do not ask for this must come out exactly as they do now.

Today the report prints a row per material and then closes the QDK with one 合价 row whose amount is HjAll. The materials carry an LB value, as the comment on WriteReport says, but nothing in the closing part of the table uses it. A reader who wants the split by category has only the rows themselves and a calculator.

The cause is that the row amount is never kept. In both pricing branches the product is rounded inside the call that prints the cell, then computed and rounded a second time to be added to HjAll. Once the loop moves on, only the running sum is left. Entity_Zycl already has a Subtotal property, so the natural first step is to store the rounded amount there, print it from there and add it to HjAll from there. That also removes the duplicated expression in each branch, which would otherwise need a third copy.

With the amount on each row, the subtotals become a pass over zycls after the rows are printed. I could keep a running sum per category inside the loop instead, but that mixes a second concern into code that already handles two pricing modes. It would also need a dictionary, whose enumeration order is not something I want to rely on for printed output. Walking the list and handling each category the first time it appears gives a stable order that follows the rows above. It rescans the list once per category, which is harmless for a handful of categories.

Rounding decides whether the figures agree on paper. HjAll is the sum of amounts already rounded to two places, and the subtotals have to be built from the same rounded values. Take two rows of one category, each with a price of 10.01 and a quantity of 0.333. Each product is 3.33333 and prints as 3.33, so the total is 6.66. Summing the raw products and rounding afterwards would give 6.67, a cent away from the 合价 line below it. Adding up Subtotal gives 6.66 in both places.

A fuller example with Jsfs equal to "0": a 主材 row with an adjusted price of 102 and a quantity of 5, a 建材 row at 187 and 1, and a row of some third category at 30 and 2.5. The amounts are 510.00, 187.00 and 75.00. The present lines follow these with a single 合价 row of 772.00. With subtotals requested, the new lines put 主材小计 with 510.00, 建材小计 with 187.00 and a line for the third category with 75.00 in front of it, and 合价 stays 772.00. Without the request, only the 772.00 row appears, as now.

The other pricing mode needs the same treatment. When Jsfs is anything but "0", the amount comes from TaxInclusivePrice times Quantity, and the adjusted-price cell is left blank. Setting Subtotal in that branch as well means the summing code does not have to know which mode is active. It also keeps each branch writing the same two cells in the same order, so the row layout does not move.

The table is filled cell by cell, so a row with the wrong number of cells would shift everything after it. The current total row makes up ten columns from one blank, a label across two, five blanks, the amount and a blank remark. A subtotal row needs exactly that shape, so I want one small helper that writes it from a label and an amount, used for the subtotals and for 合价 alike. Passing "合价:" and HjAll yields the same sequence of cells, with the same rounding and conversion of the amount.

Two edge cases matter. A material whose LB is empty must not vanish, or the subtotals would fall short of the total, so those rows are gathered under the label 未分类. A QDK without any materials has an empty list, so it gets no subtotal rows and simply closes with its total as before. Each QDK has its own zycls, so nothing carries over from one section to the next.

For the switch I prefer a trailing optional parameter on WriteReport that defaults to false. Printing the subtotals always would change every existing report, which nobody may want. Existing five-argument calls keep compiling and get the same output, though a separately built assembly that calls this method has to be recompiled, because the compiled signature changes. A static flag next to HjAll would avoid that, but it would be shared state that one report could leave switched on for the next.

A test should pin that the subtotals sum to HjAll in both pricing modes, including the 0.333 case where late rounding would differ. It should also check that categories appear in first-seen order, that an empty LB lands under 未分类, and that every sum row fills ten columns. A last case should call WriteReport with five arguments and expect no subtotal rows.

@@ -3,9 +3,9 @@
  * materials its GCLQD items reference and that rcjlst describes, with quantities, prices and
  * amounts. WriteReport walks the QDK nodes and writes caption rows plus the header from Write for
  * each one. It merges ZYCL entries that share an RCJID into Entity_Zycl rows, then prints those
- * rows and a total line into a single ten-column table. The per-section total is kept in the
- * static HjAll. Jsfs selects the coefficient-adjusted pre-tax pricing ("0") or the tax-inclusive
- * pricing.
+ * rows, the optional subtotals per LB category and a total line into a single ten-column table.
+ * The per-section total is kept in the static HjAll. Jsfs selects the coefficient-adjusted pre-tax
+ * pricing ("0") or the tax-inclusive pricing.
  */
 using System;
 using System.Collections.Generic;
@@ -33,8 +33,10 @@
         /// <summary>
         /// rcjlst maps an RCJID to the element that carries MC, DW, JQJ, CSSCJ, HSSCJ, BM and LB.
         /// When rcjlst is empty, only the title and an empty table are emitted.
-        /// </summary>
-        public static void WriteReport(PDFGenerate pdfGenerate, GlobalCache globalCache, string Jsfs, string filemc, Dictionary<string, XmlElement> rcjlst)
+        /// showCategorySubtotal adds one subtotal row per LB category above the total line of each
+        /// QDK. It is off by default.
+        /// </summary>
+        public static void WriteReport(PDFGenerate pdfGenerate, GlobalCache globalCache, string Jsfs, string filemc, Dictionary<string, XmlElement> rcjlst, bool showCategorySubtotal = false)
         {
             Section section_csrcjl = pdfGenerate.CreateSection("一标段一表", 1, globalCache.chap);
             ///设置标题的字体
@@ -167,33 +169,27 @@
                                 priecj = zycl.PreTaxPrice;
                             }
                             pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(Math.Round(priecj, 2, MidpointRounding.AwayFromZero).ToString()));
-                            pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(Math.Round(priecj * zycl.Quantity, 2, MidpointRounding.AwayFromZero).ToString()));
+                            zycl.Subtotal = Math.Round(priecj * zycl.Quantity, 2, MidpointRounding.AwayFromZero);
+                            pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(zycl.Subtotal.ToString()));
                             // Each amount is rounded to 2 places before it is added, so HjAll
                             // equals the sum of the printed amounts. For example, 102 × 5 gives
                             // 510.00.
-                            HjAll += Math.Round(priecj * zycl.Quantity, 2, MidpointRounding.AwayFromZero);
+                            HjAll += zycl.Subtotal;
                         }
                         else
                         {
                             // A blank cell keeps the adjusted-price column aligned when it does
                             // not apply.
                             pdfGenerate.AddToCell2_Right("");
-                            pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(Math.Round(zycl.TaxInclusivePrice * zycl.Quantity, 2, MidpointRounding.AwayFromZero).ToString()));
-                            HjAll += Math.Round(zycl.TaxInclusivePrice * zycl.Quantity, 2, MidpointRounding.AwayFromZero);
+                            zycl.Subtotal = Math.Round(zycl.TaxInclusivePrice * zycl.Quantity, 2, MidpointRounding.AwayFromZero);
+                            pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(zycl.Subtotal.ToString()));
+                            HjAll += zycl.Subtotal;
                         }
                         pdfGenerate.AddToCell2_Left("");
                     }
-                    // The total row also adds up to ten columns: 1 + 2 + 5 blanks, then the amount
-                    // and a blank remark.
-                    pdfGenerate.AddToCell2("");
-                    pdfGenerate.AddToCell2("合价:", 1, 2);
-                    pdfGenerate.AddToCell2("");
-                    pdfGenerate.AddToCell2("");
-                    pdfGenerate.AddToCell2("");
-                    pdfGenerate.AddToCell2("");
-                    pdfGenerate.AddToCell2("");
-                    pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(Math.Round(HjAll, 2, MidpointRounding.AwayFromZero).ToString()));
-                    pdfGenerate.AddToCell2("");
+                    if (showCategorySubtotal)
+                        WriteCategorySubtotals(pdfGenerate, zycls);
+                    WriteSumRow(pdfGenerate, "合价:", HjAll);
                 }
             }
 
@@ -203,6 +199,41 @@
 
             // Starts the next section on a new page.
             pdfGenerate.NewSectionPage(section_csrcjl); //转到新的页面
+        }
+
+        /// <summary>
+        /// Writes one subtotal row per LB category, in the order in which the categories first
+        /// appear in zycls. Materials with an empty LB are summed under 未分类.
+        /// </summary>
+        private static void WriteCategorySubtotals(PDFGenerate o, List<Entity_Zycl> zycls)
+        {
+            List<string> written = new List<string>();
+            foreach (Entity_Zycl zycl in zycls)
+            {
+                string category = zycl.Category;
+                if (written.Contains(category))
+                    continue;
+                written.Add(category);
+                // Subtotal is already rounded, so the category rows add up to the total line.
+                decimal subtotal = 0;
+                foreach (Entity_Zycl same in zycls.FindAll(x => x.Category == category))
+                    subtotal += same.Subtotal;
+                WriteSumRow(o, (category == "" ? "未分类" : category) + "小计:", subtotal);
+            }
+        }
+
+        /// <summary>
+        /// Writes a subtotal or total row. It adds up to ten columns: 1 + 2 + 5 blanks, then the
+        /// amount and a blank remark.
+        /// </summary>
+        private static void WriteSumRow(PDFGenerate o, string label, decimal amount)
+        {
+            o.AddToCell2("");
+            o.AddToCell2(label, 1, 2);
+            for (int i = 0; i < 5; i++)
+                o.AddToCell2("");
+            o.AddToCell2_Right(PDFGenerate.ConvertJE(Math.Round(amount, 2, MidpointRounding.AwayFromZero).ToString()));
+            o.AddToCell2("");
         }
 
         /// <summary>
